BarChara can only be told to jump. The "after" clip is set up alongside the others but nothing can ever request it, and once a jump has been asked for there is no way to send the character back to its "before" idle. Callers should be able to call PlayAfterAnimation, with an optional action that runs when that clip ends, and PlayBeforeAnimation to return to the idle without restarting it if it is already the current clip. If one clip replaces another, the replaced clip's completion action must not run. PlayJumpAnimation should keep working exactly as it does for current callers.

The class prepares three clips, a looping "before" idle and one-shot "jump" and "after" clips, and files them by name. The only public way to start any of them is PlayJumpAnimation, which force-plays the ANIM_NAME_JUMP entry. So the "after" clip is built and registered for nothing, and the idle is seen only until the first jump request. A bar controller holds an array of these characters, and with the present methods the one thing it can ask of each of them is a jump.

The cause is that playback is written for the jump alone. The completion action lives in m_OnFinishedJumpAnimation, the null replacement sits inside PlayJumpAnimation, and the "after" clip gets ignoreAction for both its start and its end. Even if I exposed the clip with a single line, a caller would have no means of learning that it has finished.

I want two new public methods beside the jump: PlayAfterAnimation, which takes a completion action just as the jump does, and PlayBeforeAnimation, which takes nothing, because a looping clip has no natural end to report. The shared work moves into a private PlayAnimation that takes a clip name and an action, and PlayJumpAnimation becomes a call to it with ANIM_NAME_JUMP. Its signature, its no-op for a null argument and its forced play stay as they are.

The other route the code suggests is to run "after" automatically when the jump ends, either from OnEndJumpAnimation or by putting both clips into one dictionary sequence. I decide against it. Existing callers would see a clip they never asked for, and it would be unclear whether their action belongs to the end of the jump or to the end of the pair. With separate methods, a caller who wants the chain can pass an action to PlayJumpAnimation that calls PlayAfterAnimation.

Several clips bring a question that the jump alone never raised: what happens to the pending action when a different clip takes over. One action per clip would leave a stale jump action stored while "after" plays. I prefer a single m_OnFinishedAnimation together with m_CurrentAnimName, the name of the clip requested last. Each request overwrites both, which extends the rule the jump already follows, where a second request replaces the first one's action.

The name is needed because I don't know for certain whether the controller reports an end for a clip that is forcibly replaced. If it does, a jump cut short could run the action meant for "after". So FinishAnimation compares the clip that ended with m_CurrentAnimName and ignores a mismatch. PlayAnimation sets the name and the action before it calls Play, so a callback raised during that call is judged against the new request as well. Each end handler passes its own constant instead of reading the AnimationData argument, which the present handler also leaves untouched.

Take a caller that runs PlayJumpAnimation(a) and lets the clip end. Today m_OnFinishedJumpAnimation holds a, and OnEndJumpAnimation calls it. With the new code m_CurrentAnimName is "jump" and m_OnFinishedAnimation holds a; the end callback passes "jump" to FinishAnimation, the names match and a runs. With null in place of a, both versions call an empty action.

Now take PlayJumpAnimation(a) followed by PlayAfterAnimation(b) before the jump is over. The present class has no second call to make at all. With the new code the name becomes "after" and the stored action becomes b. A late end from the jump arrives as "jump", differs from "after" and does nothing, and when the "after" clip ends, b runs. The action a is dropped, and I note that rule in the comment on PlayAfterAnimation, since a caller waiting for a would otherwise wait in vain.

PlayBeforeAnimation needs one extra condition. Play is always forced here, so asking for the idle while it is already looping would probably make it jump back to its first frame. The name starts as ANIM_NAME_BEFORE, matching the clip the controller is started on, and the method returns early when that is still the current name. That early return also makes a call ahead of Start harmless, whereas the jump and "after" requests still need the controller to exist. When the method does play the idle, it hands over a null action, so whatever was stored is replaced by a no-op.

One case stays as it is on purpose. When one jump replaces another, both carry the name "jump", so the check cannot tell them apart, and any end that the controller reports for the first would run the second one's action. That is already so today, and telling them apart would alter the jump's timing for present callers. Calling PlayAfterAnimation from inside a jump's action is safe on this side, because FinishAnimation does nothing more once the action returns; that the controller accepts a Play from within its own end callback still has to be checked.

A test should pin down that a completed jump runs its action, that a completed "after" clip runs its own, and that a null action is accepted by both. It should also start a jump, replace it first with "after" and then, in a second case, with the idle, and check that the jump's action never runs. Last, it should request the idle twice and confirm that the second request does not restart the clip. The comments that speak of the jump as the only clip with an end handler have to change too, or they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Drives the bar character's animations. Start registers a looping "before" idle and one-shot
  * "jump" and "after" clips, keyed by clip name, then starts the AnimationController on the idle
- * clip. PlayJumpAnimation force-plays the jump and stores a completion action, which
- * OnEndJumpAnimation calls when the jump's end callback fires. PlayJumpAnimation depends on Start
- * having created the controller.
+ * clip. PlayJumpAnimation and PlayAfterAnimation force-play their clip and store a completion
+ * action, which runs when that clip's end callback fires, unless another clip was requested in the
+ * meantime. PlayBeforeAnimation returns to the idle. Playing a clip depends on Start having created
+ * the controller.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,8 @@
     [SerializeField]
     private Animation	            m_Animation;
     private AnimationController	    m_AnimController;
-    private System.Action	        m_OnFinishedJumpAnimation;
+    private System.Action	        m_OnFinishedAnimation;
+    private string	                m_CurrentAnimName = ANIM_NAME_BEFORE;
 
     /// <summary>
     /// Maps each clip name to the sequence of AnimationData that Play accepts; each entry here
@@ -36,8 +38,8 @@
 
     void Start() {
         
-        // A null action leaves the start or end callback of a clip empty; only the jump clip gets
-        // an end handler.
+        // A null action leaves the start or end callback of a clip empty; only the one-shot clips
+        // get an end handler.
         System.Action<AnimationData> ignoreAction = null;
 
         AnimationData animationData_Before = new AnimationData(
@@ -56,7 +58,7 @@
                 ANIM_NAME_AFTER,
                 WrapMode.Once,
                 ignoreAction,
-                ignoreAction );
+                OnEndAfterAnimation );
 
         // アニメーション辞書.
         m_AnimationDict.Add( animationData_Before.Anim, new[]{ animationData_Before } );
@@ -75,15 +77,47 @@
     /// <summary>ジャンプアニメーションをします</summary>
     public void PlayJumpAnimation(System.Action onFinished)
     {
-        // A null argument is replaced with a no-op, so OnEndJumpAnimation can call the stored
-        // action without checking it.
+        PlayAnimation( ANIM_NAME_JUMP, onFinished );
+    }
+
+    /// <summary>
+    /// ジャンプ後のアニメーションをします.
+    /// A jump that is still running is cut short, and its completion action never runs.
+    /// </summary>
+    public void PlayAfterAnimation(System.Action onFinished)
+    {
+        PlayAnimation( ANIM_NAME_AFTER, onFinished );
+    }
+
+    /// <summary>待機アニメーションに戻します</summary>
+    public void PlayBeforeAnimation()
+    {
+        // Play is forced, so a request during the idle would restart the loop.
+        if (m_CurrentAnimName == ANIM_NAME_BEFORE) {
+            return;
+        }
+
+        PlayAnimation( ANIM_NAME_BEFORE, null );
+    }
+
+    #endregion
+
+
+    #region Private Method
+
+    private void PlayAnimation(string animName, System.Action onFinished)
+    {
+        // A null argument is replaced with a no-op, so FinishAnimation can call the stored action
+        // without checking it.
         if (onFinished == null) {
-            m_OnFinishedJumpAnimation = () => { };
+            m_OnFinishedAnimation = () => { };
         } else {
-            m_OnFinishedJumpAnimation = onFinished;
+            m_OnFinishedAnimation = onFinished;
         }
-        
-        m_AnimController.Play( m_AnimationDict[ANIM_NAME_JUMP], isForce: true );
+
+        // Set before Play, so an end callback raised by the replaced clip is already ignored.
+        m_CurrentAnimName = animName;
+        m_AnimController.Play( m_AnimationDict[animName], isForce: true );
     }
     
     #endregion
@@ -92,11 +126,24 @@
     #region Callback
 
     /// <summary>
-    /// Only the most recent action passed to PlayJumpAnimation runs, because a second jump request
-    /// before the first ends overwrites it.
+    /// Only the most recent action passed to PlayJumpAnimation runs, because any further request
+    /// before the jump ends overwrites it.
     /// </summary>
     private void OnEndJumpAnimation( AnimationData animData ) {
-        m_OnFinishedJumpAnimation();
+        FinishAnimation( ANIM_NAME_JUMP );
+    }
+
+    private void OnEndAfterAnimation( AnimationData animData ) {
+        FinishAnimation( ANIM_NAME_AFTER );
+    }
+
+    /// <summary>Runs the stored action if the ended clip is still the one requested last.</summary>
+    private void FinishAnimation( string animName ) {
+        if (m_CurrentAnimName != animName) {
+            return;
+        }
+
+        m_OnFinishedAnimation();
     }
     
     #endregion
